The local cache can store a value and read it back, but it cannot forget one. A caller that wants to drop a cached entry, such as a stale notice timestamp or a cached list, can only overwrite it with an empty string, and that key then stays in the file for good. Callers need a real way to delete a single key while keeping all the other keys as they are.

Every entry lives in one JSON object in a single file under the persistent data path. SaveLocalInfo reads that object, sets one key and rewrites the whole file. GetLocalInfo parses the object and returns the value for a key. A missing key throws inside the JsonData indexer, and the catch turns that into an empty string. The write side is therefore pure upsert. The only way to "clear" something today is SaveLocalInfo(key, ""). For example, with a file holding {"FONTSIZE":"20","SYSNOTICE":"123"}, clearing the notice that way leaves {"FONTSIZE":"20","SYSNOTICE":""}. Reading it gives "" as expected, but the file keeps a dead key for every entry that was ever cleared. The cached lists (DONGTAILIST, INFORMATIONLIST and the comment cache) are probably the worst case, because their keys accumulate and each rewrite carries all of them.

I want a public RemoveLocalInfo(key) that follows the same read, modify and rewrite pattern. I could express removal as a special value passed to SaveLocalInfo, such as null. That would quietly change what an existing call does, and JsonData would probably still keep the key. A separate method keeps SaveLocalInfo exactly as it is. To drop the member I go through JsonData's non-generic IDictionary implementation, which offers Contains and Remove. I qualify it as System.Collections.IDictionary rather than adding a using line, which keeps the change to the method itself. Using the IDictionary view also updates the ordered key list that ToJson walks. Reaching into internal fields would not do that.

On edge cases: when the file does not exist, removal returns immediately. GetLocalInfo creates the file in that situation, but creating a file just to delete from it makes no sense. An empty file also returns without writing. If the parsed value is not an object, or the key is not in it, nothing is rewritten, so a no-op removal never touches the disk. When the last key goes, ToJson writes {}. Both existing readers handle that: SaveLocalInfo parses it into an empty object, and GetLocalInfo's indexer throws and is caught, so the result is "".

With {"FONTSIZE":"20","SYSNOTICE":"123"} on disk, RemoveLocalInfo("SYSNOTICE") leaves {"FONTSIZE":"20"}. After that, GetLocalInfo("SYSNOTICE") gives "" and GetLocalInfo("FONTSIZE") still gives "20". RemoveLocalInfo("DONGTAILIST") on the same file changes nothing.

The path string is now built in three methods. The comment in SaveLocalInfo, which says the path is shared by "both methods", becomes wrong, so I update it to name the new method too. A test should pin down four things: removing one key keeps the others, removing an absent key leaves the file content unchanged, removing when no file exists creates none, and saving again after a removal works. The existing calls keep their current behaviour, since neither SaveLocalInfo nor GetLocalInfo changes.

@@ -36,7 +36,7 @@
 	    /// </summary>
 	    public static void SaveLocalInfo(string key, string value)
 	    {
-            // GetLocalInfo builds the same path, so both methods have to change together.
+            // GetLocalInfo and RemoveLocalInfo build the same path, so all three methods have to change together.
             string path = Application.persistentDataPath + "//dallanor.txt";
 	        FileInfo fileInfo = new FileInfo(path);
 	        StreamWriter sw;
@@ -89,5 +89,38 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Drops one key from the file and rewrites it with the remaining keys. Does nothing when
+        /// the file is missing, empty, or does not hold the key, so no file is created here.
+        /// </summary>
+        public static void RemoveLocalInfo(string key)
+        {
+            string path = Application.persistentDataPath + "//dallanor.txt";
+            FileInfo fileInfo = new FileInfo(path);
+            if (!fileInfo.Exists)
+            {
+                return;
+            }
+            StreamReader sr = new StreamReader(path);
+            string jsonStr = sr.ReadToEnd();
+            sr.Close();
+            sr.Dispose();
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return;
+            }
+            JsonData jsonObj = JsonMapper.ToObject(jsonStr);
+            System.Collections.IDictionary dict = jsonObj;
+            if (!jsonObj.IsObject || !dict.Contains(key))
+            {
+                return;
+            }
+            dict.Remove(key);
+            StreamWriter sw = new StreamWriter(path, false);
+            sw.Write(jsonObj.ToJson());
+            sw.Close();
+            sw.Dispose();
+        }
     }
 }
